Every discovery reply is built without knowing which workstation asked, so a server connected to several networks cannot offer each workstation an API address it can reach. Let the host tailor the offer to the asking workstation's address; hosts that need no such choice must keep working unchanged.

The responder holds a `Func<ServerOffer>` and calls it for each discover message, so the reply is fresh but blind to who asked. The sender is known at that very point, because `result.RemoteEndPoint` is used on the next line as the destination of the reply. On a server with two network cards the host can therefore only pick one API address for everybody, and workstations on the other network probably get an address they cannot open, which is the very thing discovery is meant to spare them.

I want the stored factory to take the sender's `IPEndPoint`, with a second constructor that accepts such a factory. The existing constructor stays and wraps its argument in a lambda that ignores the endpoint. One caller passes `BuildOffer` with a null log, and that should keep binding to the old signature, since a parameterless method does not convert to a delegate that takes an endpoint. I considered letting the responder choose the address itself, but the host owns the content of `ServerOffer`, and picking a network card here would bring in policy that belongs to the host. Replacing the old signature outright would break callers for no gain.

Take a discover message from a workstation on the second network, source port 50123. Today `_offerFactory()` runs with no input and returns the same offer that a workstation on the first network would get at that moment. With the new constructor the factory receives that workstation's address and port 50123, and can return the API address belonging to the second network. With the old constructor the same message still leads to a plain `offerFactory()` call and the same offer as now.

The reply format and its destination do not change. The endpoint describes the sender, not the local card that received the datagram, so a host still has to match it against its own networks, and a request from the same machine may carry a loopback or a LAN address. Tests should send a discover message and check that the factory sees the sending socket's port, that two senders can receive different offers, and that a parameterless factory still answers both alike.

@@ -11,12 +11,22 @@
 /// </summary>
 public sealed class DiscoveryResponder : IAsyncDisposable
 {
-    private readonly Func<ServerOffer> _offerFactory;
+    private readonly Func<IPEndPoint, ServerOffer> _offerFactory;
     private readonly Action<string>? _log;
     private UdpClient? _udp;
     private CancellationTokenSource? _cts;
 
+    /// <summary>Dựng offer theo cùng một cách cho mọi máy trạm, bất kể máy nào hỏi.</summary>
     public DiscoveryResponder(Func<ServerOffer> offerFactory, Action<string>? log = null)
+        : this(_ => offerFactory(), log)
+    {
+    }
+
+    /// <summary>
+    /// Dựng offer theo địa chỉ của máy trạm đang hỏi. Dùng khi máy chủ nối nhiều mạng và mỗi
+    /// máy trạm cần nhận địa chỉ API thuộc mạng của nó.
+    /// </summary>
+    public DiscoveryResponder(Func<IPEndPoint, ServerOffer> offerFactory, Action<string>? log = null)
     {
         _offerFactory = offerFactory;
         _log = log;
@@ -53,8 +63,10 @@
                 if (!DiscoveryProtocol.IsDiscover(result.Buffer)) continue;
 
                 // The factory runs per request, so each reply carries the offer as it stands at
-                // that moment.
-                byte[] response = DiscoveryProtocol.EncodeOffer(_offerFactory());
+                // that moment. It is given the sender's endpoint so that the offer can suit the
+                // network the workstation is on.
+                ServerOffer offer = _offerFactory(result.RemoteEndPoint);
+                byte[] response = DiscoveryProtocol.EncodeOffer(offer);
                 await udp.SendAsync(response, response.Length, result.RemoteEndPoint);
             }
             catch (OperationCanceledException) { break; }
